A destroyable state group keeps treating effects as its own after they have gone back to the fx manager. If its object was switched off by anything other than Hide, showing it again brings old effects back alongside new ones. A group should only count effects it currently holds, and leftovers should be handed back before it reappears, even when that show creates no effects.

Hide deactivates the object, walks the children of fxParentTransform and gives each recorded one back through fxManager.Remove with its path. It reads fxParticleSystemPathes but never takes anything out of it, so the record outlives the ownership it describes. Whatever later works from that record, probably including the fast-forward that a simulated Show asks for, then reaches effects the manager has already taken back and may have destroyed or given to someone else.

The second half of the problem is in Show. Its only gate is that the object is inactive, and it goes straight to activating it. That assumes Hide was what made it inactive. If something else switched the object off, Hide has not run, and a late Hide does nothing because it requires an active object. The earlier effects are still under the parent, so activation makes them visible again and the effects Show goes on to create are added to them.

Take a group with two effects, sparks recorded as "fx/sparks" and dust as "fx/dust", in that child order. Today Hide hands back dust, then sparks, and the record still has two entries; afterwards it will have none. If the object is instead switched off from outside and Show(false) follows with battery economy off, today the old two come back and, with two configured paths, the parent probably ends up with four effects. With the new behaviour the old two are handed back while the object is still inactive, and only the new pair remains in use.

Both cases need the same hand-back, so I move the walk into ReleaseEffects and call it from Hide after deactivation and from Show before activation. Clearing the record only in Hide would leave the duplicates, and having Show skip creation when entries exist would revive effects of unknown age. I keep the walk over children, last to first, and its path checks, so unrelated children are still left alone. The record is cleared after the walk and outside the parent check, because an effect that has already left the parent is not ours to return and its entry must go too. Clearing does not depend on whether the manager detaches a child at once or later.

One visible consequence is that a Show which creates no effects, such as a simulated one with noParticlesForOldGroup set, no longer revives leftovers. That matches what the flag asks for. On a first Show the record is empty, so nothing is handed back. DestroyableObstacleController exposes these controllers as a list, and the signatures of Show and Hide do not change. A test should pin that a show, hide and simulated show touches only the newest effects, that switching the object off externally before Show leaves one set, and that a child without a recorded path is never handed back.

@@ -30,6 +30,9 @@
 		// twice.
 		if (!NGUITools.GetActive(this.CachedGameObject))
 		{
+			// Something other than Hide may have switched the object off and left effects behind.
+			ReleaseEffects();
+
 			NGUITools.SetActive(this.CachedGameObject, true);
 
 			// Effects are skipped only when simulating and noParticlesForOldGroup is set together.
@@ -66,23 +69,30 @@
 		{
 			NGUITools.SetActive(this.CachedGameObject, false);
 
-			if (fxParentTransform && fxParentTransform.childCount > 0)
+			ReleaseEffects();
+		}
+	}
+
+	private void ReleaseEffects()
+	{
+		if (fxParentTransform && fxParentTransform.childCount > 0)
+		{
+			// Walks children from last to first, so indices stay valid if Remove detaches a child.
+			for (int i = this.fxParentTransform.childCount - 1; i >= 0; i--)
 			{
-				// Walks children from last to first, so indices stay valid if Remove detaches a
-				// child.
-				for (int i = this.fxParentTransform.childCount - 1; i >= 0; i--)
+				var childTransform = this.fxParentTransform.GetChild(i);
+				var childParticleSystem = childTransform.gameObject.GetComponent<ParticleSystem>();
+				// Only children that have a recorded path are handed back; other children under the
+				// parent are left alone.
+				if (childParticleSystem && this.fxParticleSystemPathes.ContainsKey(childParticleSystem) && !string.IsNullOrEmpty(this.fxParticleSystemPathes[childParticleSystem]))
 				{
-					var childTransform = this.fxParentTransform.GetChild(i);
-					var childParticleSystem = childTransform.gameObject.GetComponent<ParticleSystem>();
-					// Only children that have a recorded path are handed back; other children
-					// under the parent are left alone.
-					if (childParticleSystem && this.fxParticleSystemPathes.ContainsKey(childParticleSystem) && !string.IsNullOrEmpty(this.fxParticleSystemPathes[childParticleSystem]))
-					{
-						GameLogic.Instance.fxManager.Remove(childParticleSystem, this.fxParticleSystemPathes[childParticleSystem]);
-					}
+					GameLogic.Instance.fxManager.Remove(childParticleSystem, this.fxParticleSystemPathes[childParticleSystem]);
 				}
 			}
 		}
+
+		// Entries whose effect has already left the parent are dropped too; they are no longer ours.
+		this.fxParticleSystemPathes.Clear();
 	}
 
 	private void Simulate(float tMin, float tMax)
